The friend search panel counts spaces around a keyword as if they were part of it. A name of one letter and a space meets the minimum length. A name made only of spaces is accepted, takes priority over a usable ID and is sent as the search. "Alice " goes out with its trailing space, which probably finds nobody.

Surrounding spaces should count neither towards the minimum lengths nor in what is sent. A field holding only spaces should be treated as empty, including when the panel asks for a keyword. Spaces inside a name must survive.

The panel has two inputs, and every decision about them rests on the raw text of an InputField. When editing ends, OnInputFieldEndEdit hands the text to IsVaildLength_forInputField, which compares its Length with 4 for an ID and 2 for a name. On confirm, the request is built from m_nowSeletedInputData.InputField.text. Nothing between typing and sending considers whether the characters are meaningful, so a space is worth as much as a letter.

That matters most for short and pasted input. A pasted ID easily carries a space at one end, and phone keyboards like to append one after a suggested word. I can't tell from this code whether the server strips such spaces itself, so I only say that a padded keyword probably misses. The length check is wrong whatever the server does, because it exists to stop searches that are too short to be useful.

Take a name field holding "A " with the ID field empty. Today the length is 2, the test for fewer than 2 characters fails, the name field is selected and "A " is sent. With the new lines the keyword is "A", its length is 1, and IsLongEnough is false against a MinLength of 2. The ID keyword is empty and fails too, so the selection becomes null and confirm shows the minimum-length dialog.

The worse case involves both fields. Suppose the ID field holds "abcd" and the player then leaves three spaces in the name field. Today those spaces have length 3, the name field was edited last, and so it wins: the search sends three spaces and the good ID is ignored. Under the new lines the name keyword is empty, the fallback looks at the ID keyword "abcd" of length 4, and the ID field is selected. The fallback rule is the same; it just gets an honest answer.

The blank check on confirm has a related flaw. It asks whether both placeholders are enabled, and Unity hides a placeholder as soon as the text holds any character, a space included. A single space in the name field therefore gets past the request for a keyword. It then has length 1, nothing is selected, and the player gets the dialog about minimum lengths while looking at a field that seems empty. Asking for a keyword is the better response.

So one notion of "the keyword" has to serve three questions: is there anything here, is it long enough, and what do I send. If I trimmed only inside the length check, the padded text would still be sent. If I trimmed only when building the request, "A " would pass the check and go out as the single letter "A", which is shorter than the panel allows. The answers must come from the same value, or they drift apart.

InputData is the natural home for that value. It already pairs a field with its search type and it is what the selection points to. I give it a Keyword property that trims the field's text, with IsBlank and IsLongEnough derived from it. The end-edit handler, the confirm handler and the request all ask the object instead of taking the raw string and interpreting it again.

The minimum length belongs there as well. At present the numbers 2 and 4 appear once in the switch and again as literals in the dialog call, and only a comment ties them together. With MinLength set where each InputData is created, the check and the message read the same number. The dialog keeps its argument order, name first and ID second, and the values are still 2 and 4, so its wording does not change.

This makes IsVaildLength_forInputField redundant, and I drop it instead of leaving a wrapper. It is private, and its switch exists only to look up a limit by search type. Its final return false rejects any other type, but this class creates just two InputData objects, one ByName and one ByID, so that branch is never reached. The one thing to remember is that a future third field must set MinLength, since the default of 0 would accept an empty keyword.

The two InputData objects now have to outlive Awake, because confirm and reset need them. Today they are locals captured by the listeners, next to two separate InputField members. I replace those members with m_nameInputData and m_idInputData and reach the fields through them, so there is one handle per input instead of two. The listeners still pass their own field first, which preserves the priority of the field just edited.

The onEndEdit callback still receives a string, but the handler no longer needs it. Unity passes the field's own current text to that event, so reading InputField.text through Keyword gives the same content. The lambda keeps its parameter because the listener type requires it. Dropping the string from OnInputFieldEndEdit also removes the odd asymmetry where one field was judged by an argument and the other by its text.

I considered writing the trimmed text back into the field when editing ends. It would show the player exactly what is searched, but it changes text under the cursor's owner and raises the field's value-changed event from inside another of its events. Computing the keyword on demand has no such side effect. What was typed stays on screen, and only its interpretation changes. I also leave inner spaces alone: "Al Bo" stays "Al Bo" with length 5, because a name may well contain one. An ID such as "ab cd" likewise keeps its inner space; removing it would be guessing.

Trim with no arguments removes all Unicode white space at both ends, so it covers the full-width space that Chinese input methods produce, and also tabs. Nothing changes for input without padding: "Al" still passes at exactly 2, "abc" still fails as an ID, and "abcd" still passes. The main UI calls SetFriendMainUI, OnResetSearchPage and UpdateTxt_SearchCounter on this panel, and none of those signatures move. Reset still empties both fields and clears the selection.

A test should pin the boundaries with padding on both sides: " A " rejected and " Al " accepted as names, " abc " rejected and " abcd " accepted as IDs. It should check that " Al " reaches SearchData as "Al" with the ByName type, and that a name of spaces edited after a valid ID leaves the ID selected. For confirm, two fields holding only spaces should give the request for a keyword, while "A" alone should give the minimum-length dialog with 2 and 4. One case with an inner space should show that it survives.

@@ -25,17 +25,38 @@
     }
 
     /// <summary>
-    /// Pairs an input field with the search type its text is sent as.
+    /// Pairs an input field with the search type its text is sent as and the shortest keyword
+    /// that search accepts.
     /// </summary>
     private class InputData
     {
         public FriendNetWorkModule.SearchData.eSearchType eType;
         public InputField InputField;
+        public int MinLength;
+
+        /// <summary>
+        /// The field's text without the spaces around it. Every check uses this value and the
+        /// search sends it, so padding never counts as input.
+        /// </summary>
+        public string Keyword
+        {
+            get { return InputField.text.Trim(); }
+        }
+
+        public bool IsBlank
+        {
+            get { return Keyword.Length == 0; }
+        }
+
+        public bool IsLongEnough
+        {
+            get { return Keyword.Length >= MinLength; }
+        }
     }
 
     private GameObject[] m_ary_rootGameObjs;
-    private InputField m_keywordByName;
-    private InputField m_KeywordByID;
+    private InputData m_nameInputData;
+    private InputData m_idInputData;
 
     /// <summary>
     /// The field the next search reads; null when neither field holds a long enough entry.
@@ -66,16 +87,24 @@
             "NameSearch_Title","NameSearch_Placeholder","IDSearch_Title","IDSearch_Placeholder",
             "ClearApply_Text"});
 
-        m_keywordByName                                  = Layout(eMain.NameSearch_InputField).GetComponent<InputField>();
-        m_KeywordByID                                    = Layout(eMain.IDSearch_InputField).GetComponent<InputField>();
-        InputData _keywordByName_InputData               = new InputData() { eType = FriendNetWorkModule.SearchData.eSearchType.ByName, InputField = m_keywordByName };
-        InputData _keywordByID_InputData                 = new InputData() { eType = FriendNetWorkModule.SearchData.eSearchType.ByID, InputField = m_KeywordByID };
+        m_nameInputData = new InputData()
+        {
+            eType      = FriendNetWorkModule.SearchData.eSearchType.ByName,
+            InputField = Layout(eMain.NameSearch_InputField).GetComponent<InputField>(),
+            MinLength  = 2
+        };
+        m_idInputData = new InputData()
+        {
+            eType      = FriendNetWorkModule.SearchData.eSearchType.ByID,
+            InputField = Layout(eMain.IDSearch_InputField).GetComponent<InputField>(),
+            MinLength  = 4
+        };
         // Each lambda passes its own field first and the other field second, so the field just
         // edited gets priority.
-        m_keywordByName.onEndEdit.AddListener
-            ((string iInputWords) => { OnInputFieldEndEdit(iInputWords, _keywordByName_InputData, _keywordByID_InputData); });
-        m_KeywordByID.onEndEdit.AddListener
-            ((string iInputWords) => { OnInputFieldEndEdit(iInputWords, _keywordByID_InputData,_keywordByName_InputData); });
+        m_nameInputData.InputField.onEndEdit.AddListener
+            ((string iInputWords) => { OnInputFieldEndEdit(m_nameInputData, m_idInputData); });
+        m_idInputData.InputField.onEndEdit.AddListener
+            ((string iInputWords) => { OnInputFieldEndEdit(m_idInputData, m_nameInputData); });
 
 
         Layout(eMain.Confirm_Btn).AddComponent<BtnClickEvent>().OnBtnClickCall                                = OnConfirmSearchClick;
@@ -108,62 +137,40 @@
     /// the four-character minimum but the name passes its two-character minimum, so the name field
     /// is selected.
     /// </summary>
-    private void OnInputFieldEndEdit(string iInputWords, InputData iNowOperateInputField, InputData iOtherInputField)
-    {
-        //判定該次輸入是否合法
-        if (IsVaildLength_forInputField(iInputWords, iNowOperateInputField))
-        {
-            //合法則將該次輸入確認
+    private void OnInputFieldEndEdit(InputData iNowOperateInputField, InputData iOtherInputField)
+    {
+        if (iNowOperateInputField.IsLongEnough)
+        {
+            //該次輸入合法則將其確認
             m_nowSeletedInputData = iNowOperateInputField;
         }
+        else if (iOtherInputField.IsLongEnough)
+        {
+            //不合法但另一欄位合法，則將另一欄位輸入確認
+            m_nowSeletedInputData = iOtherInputField;
+        }
         else
         {
-            //不合法則判定另一欄位輸入是否合法
-            if (IsVaildLength_forInputField(iOtherInputField.InputField.text, iOtherInputField))
-            {
-                //合法則將另一欄位輸入確認
-                m_nowSeletedInputData = iOtherInputField;
-            }
-            else
-            {
-                //若兩個都不合法則取消選取
-                m_nowSeletedInputData = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// An ID needs at least four characters and a name at least two; any other search type is
-    /// rejected.
-    /// </summary>
-    private bool IsVaildLength_forInputField(string iInputWords, InputData iInputField)
-    {
-        switch (iInputField.eType)
-        {
-            case FriendNetWorkModule.SearchData.eSearchType.ByID:
-                return iInputWords.Length < 4 ? false : true;
-            case FriendNetWorkModule.SearchData.eSearchType.ByName:
-                return iInputWords.Length < 2 ? false : true;
-        }
-        return false;
+            //若兩個都不合法則取消選取
+            m_nowSeletedInputData = null;
+        }
     }
 
     private void OnConfirmSearchClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
-        // Unity's InputField enables its placeholder while its text is empty, so this check
-        // catches both fields left blank.
-        if(m_keywordByName.placeholder.enabled && m_KeywordByID.placeholder.enabled){
+        // A field that holds only spaces counts as blank, the same as an empty one.
+        if(m_nameInputData.IsBlank && m_idInputData.IsBlank){
             // 此段文字，表示 "請輸入搜尋關鍵字"
             Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system),GetGameText(eGameText.DialogSentence.message_search_one_keypoint), null);
             return;
         }
-        // True when no field is selected; the dialog passes 2 and 4 as the minimum lengths.
+        // True when no field is selected; the dialog names the minimum lengths, name first.
         bool _isNoFieldSelected 
             = m_nowSeletedInputData == null;
         if (_isNoFieldSelected)
         {
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system), GetGameText(eGameText.DialogSentence.message_request_words,2,4), null);
+            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system), GetGameText(eGameText.DialogSentence.message_request_words, m_nameInputData.MinLength, m_idInputData.MinLength), null);
             return;
         }
         OnRequest_SearchGamePlayer();
@@ -171,7 +178,7 @@
 
     private void OnRequest_SearchGamePlayer()
     {
-        FriendNetWorkModule.SearchData _searchPacketData = new FriendNetWorkModule.SearchData(m_nowSeletedInputData.eType, m_nowSeletedInputData.InputField.text);
+        FriendNetWorkModule.SearchData _searchPacketData = new FriendNetWorkModule.SearchData(m_nowSeletedInputData.eType, m_nowSeletedInputData.Keyword);
         _searchPacketData.ResponseAction += ()=> {
             // The dialog reads SearchPlayersLength before CutOff_ResponsePlayers runs on the
             // result.
@@ -202,8 +209,8 @@
     /// </summary>
     public void OnResetSearchPage()
     {
-        m_KeywordByID.text        = string.Empty;
-        m_keywordByName.text      = string.Empty;
+        m_idInputData.InputField.text   = string.Empty;
+        m_nameInputData.InputField.text = string.Empty;
         m_nowSeletedInputData = null;
         Set_UIObjState_SearchCounter(false);
     }
